The ways of opening the invoice list window differ only in a handful of yes/no choices: select or browse mode, folder tab, search tab, modify menu and settlement column. Today each one hands these over as an unlabelled row of true and false values. Nobody can tell which value controls what without counting positions, and two swapped values would still compile and show the wrong tab or menu. Make each choice readable where it is made. Every existing way of opening the window must keep its signature and show exactly what it shows now.

The private constructor of InvoiceListWindow takes a view model, a window position and then five booleans in a row: isSelectMode, allowFolderTab, allowSearchTab, showListModifyMenu and showSettlementColumn. Three places call it, and each passes the booleans by position. The call for incomplete invoices ends in false, false, true, false, false, which says nothing by itself. I have to go to the constructor signature, count to the third flag and come back to learn that only the search tab is on.

The comment above that call exists largely to make up for this. It says the window is always in browse mode with no folder tab, modify menu or settlement column, and that it is listed in the taskbar. The comment is correct, but nothing ties it to the order of the arguments. If somebody turned on the settlement column and changed the fourth flag in place of the fifth, the compiler would accept it and the modify menu would appear.

That is the real weakness: all five parameters share one type, so the compiler cannot help with their order. The results are also quiet. A wrong value does not throw; it ends up in AllowFolderTab, AllowSearchTab, ShowListModifyMenu or ShowSettlementColumn on ilcInvoiceList, or in the isSelectMode field, and the window simply opens with different parts. Somebody would have to notice that on screen.

I want the name of each choice to stand beside its value. A small private nested class, InvoiceListOptions, with five boolean properties does that through an object initializer. Four of the properties take the same names as the properties on ilcInvoiceList that they feed, so the constructor body becomes a plain one-to-one copy. The fifth, IsSelectMode, matches the field it fills. The constructor then takes three parameters, each of a different type, so no two of them can be swapped silently.

Named arguments are the obvious smaller step, and they would fix the three calls as they stand. They remain optional, though: the next call could go back to bare literals and still compile, and the long signature with five adjacent booleans would stay. A flags enum is the other candidate. It reads well for fixed combinations, but one call takes its folder tab setting from the allowFolderTab variable, which would need a conditional to merge it in. Plain boolean properties accept a variable and a literal in the same way.

I include the mode in the options instead of leaving it as a separate boolean parameter. It is a different sort of choice from the tabs and columns, since it decides whether the window returns an invoice, but it suffers from the same problem in the incomplete-invoice call, where it is just the first false. Keeping it outside would leave one unlabelled literal at exactly the place that is hardest to read now.

An object initializer has one weakness of its own: a property that is left out is false, with no complaint from the compiler. With positional parameters an omission is an error. To limit this, each of the three calls sets all five properties, including the false ones, and the summary on the class states that rule. It also keeps the calls easy to compare, since every one lists the same names in the same order.

For the accessors I use ordinary setters. Init-only ones would express the intent slightly better, but they depend on a type that older target frameworks lack, and which framework this project targets still has to be checked. The class is private and nested, and each instance is created inside the constructor call and read only there, so nothing gets a chance to alter it afterwards. The stricter accessor would buy very little.

Take the call that receives a search option, with isSelectMode true and allowFolderTab false. Under the present lines the constructor gets true, false, true, false, true, so the field is true, the folder tab is off, the search tab is on, the modify menu is off and the settlement column is on. Under the new lines IsSelectMode is true, AllowFolderTab is false, AllowSearchTab is true, ShowListModifyMenu is false and ShowSettlementColumn is true. The same five values reach the same five destinations.

The incomplete-invoice call works out the same way. Its false, false, true, false, false becomes an initializer in which AllowSearchTab alone is true, and the title and taskbar assignments that follow it are untouched. The call that starts from the initial search condition passes its isSelectMode through and sets the other four to true, as it does today. InvoiceThirdPartyControl opens the window with Load(windowPosition, true), and that keeps compiling because only the private constructor changes shape.

Order inside the constructor matters and I leave it as it is. The view model is handed to ilcInvoiceList first, then the four control properties are set in the same sequence, then the isSelectMode field, and only then does InitializeView run. The comment there says InitializeView reads that field, and it stays true. Since the parameter named isSelectMode goes away, the field can be assigned without the this qualifier.

A test, if the window can be built in a test host, should pin the table of five values for each way of opening it: the four properties on ilcInvoiceList and the mode. For the call with a variable folder tab it should cover both true and false. The incomplete-invoice case deserves its own check that only the search tab is on, because it differs most from the others. Where a window is too heavy to build, opening each variant once and comparing its tabs, menu and column with today's covers the same ground.

@@ -37,6 +37,38 @@
     private readonly InvoiceListVM viewModel;
 
     /// <summary>
+    /// The choices that differ between the factories. Each factory sets every property, because a
+    /// property that is left out counts as false.
+    /// </summary>
+    private sealed class InvoiceListOptions
+    {
+        /// <summary>
+        /// True lets the user pick an invoice to return, false only browses the list.
+        /// </summary>
+        public bool IsSelectMode { get; set; }
+
+        /// <summary>
+        /// Whether the folder tab is available.
+        /// </summary>
+        public bool AllowFolderTab { get; set; }
+
+        /// <summary>
+        /// Whether the search tab is available.
+        /// </summary>
+        public bool AllowSearchTab { get; set; }
+
+        /// <summary>
+        /// Whether the menu for modifying the list is shown.
+        /// </summary>
+        public bool ShowListModifyMenu { get; set; }
+
+        /// <summary>
+        /// Whether the settlement column is shown.
+        /// </summary>
+        public bool ShowSettlementColumn { get; set; }
+    }
+
+    /// <summary>
     /// Resolved in WInvoiceList_Loaded. It is null before load, and stays null when no window in
     /// the owner chain is an InvoiceWindow.
     /// </summary>
@@ -56,7 +88,14 @@
         var viewModel = InvoiceListVM.Create();
         viewModel.SetSearchOptionToForm(searchOption);
         
-        return new InvoiceListWindow(viewModel, windowPosition, isSelectMode, allowFolderTab, true, false, true);
+        return new InvoiceListWindow(viewModel, windowPosition, new InvoiceListOptions
+        {
+            IsSelectMode = isSelectMode,
+            AllowFolderTab = allowFolderTab,
+            AllowSearchTab = true,
+            ShowListModifyMenu = false,
+            ShowSettlementColumn = true
+        });
     }
 
     /// <summary>
@@ -68,7 +107,14 @@
         var viewModel = InvoiceListVM.Create();
         viewModel.InitSearchCondition();
 
-        return new InvoiceListWindow(viewModel, windowPosition, isSelectMode, true, true, true, true);
+        return new InvoiceListWindow(viewModel, windowPosition, new InvoiceListOptions
+        {
+            IsSelectMode = isSelectMode,
+            AllowFolderTab = true,
+            AllowSearchTab = true,
+            ShowListModifyMenu = true,
+            ShowSettlementColumn = true
+        });
     }
 
     /// <summary>
@@ -99,7 +145,14 @@
 
             // Always browse mode, with no folder tab, modify menu or settlement column, and listed
             // in the taskbar.
-            var newInvoiceListWindow = new InvoiceListWindow(viewModel, windowPosition, false, false, true, false, false);
+            var newInvoiceListWindow = new InvoiceListWindow(viewModel, windowPosition, new InvoiceListOptions
+            {
+                IsSelectMode = false,
+                AllowFolderTab = false,
+                AllowSearchTab = true,
+                ShowListModifyMenu = false,
+                ShowSettlementColumn = false
+            });
             newInvoiceListWindow.Title = WindowsStrings.Invoice_InvoiceListWindow_IncompleteInvoices;
             newInvoiceListWindow.ShowInTaskbar = true;
 
@@ -108,7 +161,10 @@
         }
     }
 
-    private InvoiceListWindow(InvoiceListVM viewModel, WindowPosition windowPosition, bool isSelectMode, bool allowFolderTab, bool allowSearchTab, bool showListModifyMenu, bool showSettlementColumn)
+    /// <summary>
+    /// Applies the options to the list control and the window before the window is positioned.
+    /// </summary>
+    private InvoiceListWindow(InvoiceListVM viewModel, WindowPosition windowPosition, InvoiceListOptions options)
     {
         // Must run first so that ilcInvoiceList and the buttons exist before any flag is applied
         // to them.
@@ -118,12 +174,12 @@
 
         ilcInvoiceList.InitializeViewModel(viewModel);
 
-        ilcInvoiceList.AllowFolderTab = allowFolderTab;
-        ilcInvoiceList.AllowSearchTab = allowSearchTab;
-        ilcInvoiceList.ShowListModifyMenu = showListModifyMenu;
-        ilcInvoiceList.ShowSettlementColumn = showSettlementColumn;
-
-        this.isSelectMode = isSelectMode;
+        ilcInvoiceList.AllowFolderTab = options.AllowFolderTab;
+        ilcInvoiceList.AllowSearchTab = options.AllowSearchTab;
+        ilcInvoiceList.ShowListModifyMenu = options.ShowListModifyMenu;
+        ilcInvoiceList.ShowSettlementColumn = options.ShowSettlementColumn;
+
+        isSelectMode = options.IsSelectMode;
 
         // InitializeView reads isSelectMode, so the field has to be assigned before this call.
         InitializeView();
